The flash-write tap on the shifter sensor page goes straight ahead whatever the calibration points look like. If two gear positions were tapped with the lever in the same place, they hold the same reading and cannot be told apart. A reading that does not fit in one byte turns its picture green although it never reaches the device. Before a flash write, the user should be told which positions share a reading or hold a value that cannot be sent, and choose whether to go on. With sound points, flash write should work exactly as today.

The flash-write handler is a single call: a tap runs FlashWriteCallback and nothing looks at the calibration points first. That callback probably makes the device keep what it has been given, so this tap is the last moment at which a mistake in the points is cheap to put right. It is the natural place to ask a question.

Two kinds of mistake can be recognised from the data the page already holds. The first is two positions with the same reading. A gear handler stores whatever ShifterPot says at the moment of the tap, so tapping P and then R without moving the lever gives both fields the same number. Both pictures go green and nothing says that the positions can no longer be told apart.

The second is described by the comment in the P handler. The icon is swapped and the setup table is updated before Convert.ToByte runs. A value such as 300 overflows there, the device write is skipped, and the green icon and stored value stay behind. The user sees a position that looks calibrated while the device has received nothing for it.

I could warn on each tap instead. That means touching every gear handler, and it fires at awkward times: someone redoing the whole set passes through states where a new point briefly equals an old one that is about to be replaced. Looking at the complete set once, when the user says they are finished, avoids those false alarms and leaves the tap path alone.

I also prefer a question to a refusal. I do not know that every shifter has eight distinct positions, and a table with unused fields probably holds equal values in them. Blocking the write would take away something that works today. A dialog with a way to continue gives the information and leaves the decision with the person at the lever.

The check needs the eight stored values with their names. I gather them in GetShifterCalibrationPoints, ordered P, R, N, D, 4, 3, 2, 1, which is the order the comment above the numbered handlers gives for the write arguments 66 through 73. The values are held as object, because the only thing these lines show about their type is that Convert.ToByte takes them, and the object overload converts the boxed value by the same rules.

The comparison runs on the converted bytes, not on the raw values, because the byte is what the device gets. If the fields carry fractions, two different stored numbers can still round to one byte, and those positions are just as indistinguishable to the device. Values that fail to convert are described on their own and left out of the comparison, since they have no byte to compare.

I only treat exactly equal readings as a problem. Two neighbouring positions at 100 and 101 are suspicious as well, but nothing here says how far apart real detents sit or how noisy the pot is, and a made-up tolerance would nag people whose shifter is fine. A margin can come later if someone who knows the hardware supplies the number.

Take P and R both at 120 with the other six all different. Today the tap calls FlashWriteCallback at once. With the check, the dialog says "P, R share the reading 120." followed by "Write to flash anyway?", and only the Write answer leads to the call; Cancel returns to the page with nothing written. If N also holds 300, the message first has "N: the value 300 cannot be sent to the device." and then the line about P and R, because conversion failures are collected before the groups are formed.

With eight distinct values that all fit a byte, the description is an empty string and the handler goes on to FlashWriteCallback in the same call, with no dialog. This is why I keep flashWrite_Tapped an ordinary void method and put the waiting in ConfirmFlashWrite. If the handler itself were async, an exception from the callback would be posted to the UI context even on the clean path, and the handler's comment promises that it propagates out of the tap event.

After a question, that promise cannot hold, since the tap event is over by the time the user answers. The exception then surfaces on the UI context and is still not swallowed. The comment on the handler has to say that the old statement applies when no question is asked, and the comment on ConfirmFlashWrite covers the other case.

The check must not become a new way to lose the flash write. If reading the setup table throws, for instance because no device object is set, the tap today would still reach FlashWriteCallback. So the outer catch reports through Crashes.TrackError, as the rest of the page does, and the method returns an empty description, which lets the write proceed as before. The inner catch is narrower: it takes only OverflowException and FormatException, the ways a stored number or text fails to become a byte, and turns them into a line for the user.

Some comments need to follow. The file header says the remaining handlers simply delegate and that any caught exception is reported, and neither is quite true once the check exists, because a conversion failure found there is shown to the user instead. The P handler's remark about the skipped write is still right, but it should mention that the position now gets named before a flash write. The writes the gear handlers send, including the arguments 230 and 66 for P, stay as they are.

A test should pin down the description for four tables: all distinct, which gives an empty string; one shared pair; two separate pairs, which give two lines ordered by the first position of each; and a table holding 300, which is named while the other seven are still compared. It is also worth checking by hand that Cancel leads to no call of FlashWriteCallback, that Write leads to exactly one, and that a missing device still lets the tap through to the callback.

@@ -5,9 +5,14 @@
  * to its green icon. It then stores the value in the matching ShifterCalibration field of
  * App.SharedConnectedDevice.SetupTableData and sends it as one byte through
  * ThreePartWriteCallback. The remaining handlers delegate to the flash-write, offline-mode and
- * exit callbacks, and any caught exception is reported through App Center Crashes.TrackError.
+ * exit callbacks. Before a flash write the stored points are checked, and the user is asked to
+ * confirm if positions share a reading or hold a value that does not fit in a byte. Caught
+ * exceptions are reported through App Center Crashes.TrackError, except for a conversion failure
+ * found by that check, which is shown to the user instead.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AppCenter.Crashes;
 using MyApp.ViewModels;
 using Xamarin.Forms;
@@ -17,6 +22,26 @@
     public partial class ShifterSensorPage : ContentPage
     {
         /// <summary>
+        /// Pairs each gear position with its stored calibration value, in the order of the second
+        /// write arguments 66 through 73.
+        /// </summary>
+        private KeyValuePair<string, object>[] GetShifterCalibrationPoints()
+        {
+            var table = App.SharedConnectedDevice.SetupTableData;
+            return new[]
+            {
+                new KeyValuePair<string, object>("P", table.ShifterCalibrationP),
+                new KeyValuePair<string, object>("R", table.ShifterCalibrationR),
+                new KeyValuePair<string, object>("N", table.ShifterCalibrationN),
+                new KeyValuePair<string, object>("D", table.ShifterCalibrationD),
+                new KeyValuePair<string, object>("4", table.ShifterCalibration4),
+                new KeyValuePair<string, object>("3", table.ShifterCalibration3),
+                new KeyValuePair<string, object>("2", table.ShifterCalibration2),
+                new KeyValuePair<string, object>("1", table.ShifterCalibration1)
+            };
+        }
+
+        /// <summary>
         /// Calibrates the P position: the pot reading goes to ShifterCalibrationP and is written
         /// with first argument 230, second argument 66 and false as the last argument, which is
         /// shared by every gear handler.
@@ -32,7 +57,8 @@
                 shifterSwitchPPictureBox.Source = ImageSource.FromFile("icon_pgreen.png");
                 // The setup table is updated before the write, so if the value cannot be converted
                 // to a byte (for example 300 overflows Convert.ToByte), the stored value and green
-                // icon remain while the device write is skipped.
+                // icon remain while the device write is skipped. The check before a flash write
+                // names such a position to the user.
                 App.SharedConnectedDevice.SetupTableData.ShifterCalibrationP = setupPage.ShifterPot;
                 ThreePartWriteCallback(230, 66, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.ShifterCalibrationP), false);
             }
@@ -100,6 +126,7 @@
         /// <summary>
         /// Numbered positions count downward in the second argument: 1 uses 73, 2 uses 72, 3 uses
         /// 71 and 4 uses 70, so P, R, N, D, 4, 3, 2, 1 map to 66 through 73 in order.
+        /// GetShifterCalibrationPoints lists the positions in that same order.
         /// </summary>
         private void switch1PictureBox_Tapped(object sender, EventArgs e)
         {
@@ -162,11 +189,19 @@
         }
 
         /// <summary>
-        /// Unlike the other handlers here, there is no try/catch, so any exception from
+        /// Asks for confirmation first if the calibration points look wrong. Unlike the other
+        /// handlers here, there is no try/catch, so when no question is asked any exception from
         /// FlashWriteCallback propagates out of the tap event.
         /// </summary>
         private void flashWrite_Tapped(object sender, EventArgs e)
         {
+            string problems = DescribeShifterCalibrationProblems();
+            if (problems.Length > 0)
+            {
+                ConfirmFlashWrite(problems);
+                return;
+            }
+
             FlashWriteCallback();
         }
 
@@ -200,5 +235,58 @@
                 Crashes.TrackError(ex);
             }
         }
+
+        /// <summary>
+        /// Returns one line for each stored value that does not fit in the byte sent to the device
+        /// and one for each reading shared by several positions, or an empty string if there are
+        /// none. A failure to read the setup table is reported and counts as nothing found, so the
+        /// check itself never blocks a flash write.
+        /// </summary>
+        private string DescribeShifterCalibrationProblems()
+        {
+            var problems = new List<string>();
+            try
+            {
+                var readings = new List<KeyValuePair<string, byte>>();
+                foreach (KeyValuePair<string, object> point in GetShifterCalibrationPoints())
+                {
+                    try
+                    {
+                        readings.Add(new KeyValuePair<string, byte>(point.Key, Convert.ToByte(point.Value)));
+                    }
+                    catch (Exception ex) when (ex is OverflowException || ex is FormatException)
+                    {
+                        problems.Add($"{point.Key}: the value {point.Value} cannot be sent to the device.");
+                    }
+                }
+
+                // The bytes are compared, not the stored values, because the device only gets those.
+                foreach (var group in readings.GroupBy(r => r.Value, r => r.Key).Where(g => g.Count() > 1))
+                {
+                    string positions = string.Join(", ", group);
+                    problems.Add($"{positions} share the reading {group.Key}.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+
+            return string.Join("\n", problems);
+        }
+
+        /// <summary>
+        /// Shows the problems and runs the flash write only if the user chooses to go on. The tap
+        /// event is over by then, so an exception from FlashWriteCallback surfaces on the UI
+        /// context instead.
+        /// </summary>
+        private async void ConfirmFlashWrite(string problems)
+        {
+            bool writeAnyway = await DisplayAlert("Check calibration", problems + "\n\nWrite to flash anyway?", "Write", "Cancel");
+            if (writeAnyway)
+            {
+                FlashWriteCallback();
+            }
+        }
     }
 }
